When focus leaves the role map grid while an entry has only one of From or To filled in, the user gets a fixed warning that does not say which entry is at fault. With a long role map they have to hunt for it row by row. The warning should show the incomplete entries and make clear which side is blank, while staying a reasonable size when there are many. Also, asking for the first incomplete entry on a document with no role map collection should report nothing instead of failing, as the grid's own check already does.

The lost-focus handler collects every role map entry where exactly one of From and To is blank, and then uses that result only to decide whether to show a box. The text it shows is Messages.RolemapEmpty and nothing else. So at the moment the warning appears, the code has the offending entries in hand and throws that knowledge away. The user learns that something is incomplete but not what, and the box is modal, so they must dismiss it and then search the grid.

The static property IsExistEmptyRoleMap runs the same condition and does a little better: it returns a dictionary whose key names the blank side and whose value is the filled side, for the first match only. That shape is exactly what a useful message needs. An entry with a blank side can only be recognised by its filled side, and the user also needs to know which column to go to.

The two checks also differ in how they deal with a missing collection. The handler tests both the document and its RoleMaps for null before querying. The property tests only the document, and then calls Where on RoleMaps directly. If a document is open but RoleMaps is null, the property throws an ArgumentNullException while the handler quietly does nothing. Whether such documents turn up in practice still has to be checked, but the handler's guard suggests somebody considered it possible, and a validation query should not be the thing that fails.

Both problems come from the same condition being written out twice, so I want one private method that takes the document and returns the incomplete entries as pairs of blank side and filled value, in document order. It answers with an empty list when the document or its RoleMaps is null. The property takes the first pair from it, the handler takes all of them, and the two can no longer disagree about what counts as incomplete.

I considered building the message from IsExistEmptyRoleMap itself, since it is already there. That would name only one entry, so a user with three gaps would fix one, leave the grid, and be warned again for the next. Making the property return all of them is not possible either: it is a dictionary keyed by side, so two entries with a blank From would collide on the key and Add would throw. Loaders and a shell elsewhere in the program read that dictionary too, so its contents should keep their present meaning.

For the text, I keep Messages.RolemapEmpty as the opening line, because it comes from the shared message resources, and put the entries underneath. The details are deliberately almost wordless: the two side names, an equals sign and quoted values. The side names are already used as literal keys by the property. A new English sentence here would sit awkwardly beside a message that may well be translated, and adding a resource string reaches beyond this class.

Take a role map with three entries: Heading1 to H1, Callout to an empty string, and an empty From to Span. Under the present lines, leaving the grid shows just the fixed warning text. Under the new lines the same text is followed by a blank line, then From = "Callout", To = "" and then From = "", To = "Span". The complete Heading1 entry does not appear. The property gives a dictionary with the key To and the value Callout in both cases, because Callout is the first incomplete entry.

A second input is a document whose RoleMaps is null. The property currently passes its document check and fails inside Where; afterwards it returns an empty dictionary, the same answer it gives when there is no document. The handler shows no warning for that input before or after.

The list needs a limit, since a message box does not scroll and a badly tagged document could have a great many gaps. I cap it at ten entries and finish with a line such as ... (+3) when thirteen are incomplete. With exactly ten, all are listed and that last line does not appear. Ten is a judgement: enough to work through in one go, small enough to keep the OK button on the screen.

There are a few smaller edges. A side holding only spaces counts as blank under IsNullOrWhiteSpace, and the message shows it as an empty pair of quotes, which matches how the check treats it. An entry blank on both sides is still not reported, as today, since the condition asks for exactly one blank side. Role names that contain braces are safe, because they go into string.Format as arguments and never as part of the format string.

When the warning appears does not change. The focus tests that come before the check stay as they are, including the early return for a combo box that holds text, and the event is still marked handled after the box closes. The caption, button and icon are the same as well. The comment at the top that describes the two checks should now mention that the warning lists the entries and that the check is shared, otherwise it undersells what happens.

Tests should pin the property first: an entry with a blank From and Span as To gives From mapped to Span, several incomplete entries give only the first, entries that are both blank or both filled give nothing, and a null RoleMaps gives an empty dictionary. For the warning text, the cases worth fixing are one gap on each side, a whitespace-only side, and the boundary at ten and eleven entries. The text is built apart from the MessageBox call, so it can be examined without opening a dialog, though a test would probably need reflection or a wider access level to get at it.

@@ -3,7 +3,7 @@
  * DataContext, and keeps the most recently built instance in a static property so other code can
  * focus the grid. Role map entries where exactly one of From or To is blank are looked for in two
  * places: a static property that reports the first such entry, and the grid's lost-focus handler,
- * which shows a warning.
+ * which shows a warning that lists them. Both rely on the same check.
  */
 using GarsaNex.LanteTro.PDF.SataLiteResources;
 using GarsaNex.LanteTro.PDF.Infrastructure;
@@ -25,6 +25,12 @@
     [ViewExport(RegionName = "RoleMapRegion")]  
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class RoleMapView : UserControl, IDisposable  {
+
+        private const string FromSide = "From";
+        private const string ToSide = "To";
+
+        // Keeps the warning box on the screen when many entries are incomplete.
+        private const int MaxListedRoleMaps = 10;
 
         /// <summary>
         /// Default Constructor
@@ -63,31 +69,66 @@
             DataContext = null;
         }
 
+        /// <summary>
+        /// Finds the entries where exactly one side is blank, in document order. The key names the
+        /// blank side and the value is the filled side; both blank or both filled do not match.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetIncompleteRoleMaps(PDFDocument pdfDocument)
+        {
+            List<KeyValuePair<string, string>> _incomplete = new List<KeyValuePair<string, string>>();
+
+            if (pdfDocument == null || pdfDocument.RoleMaps == null)
+                return _incomplete;
+
+            foreach (var _roleMap in pdfDocument.RoleMaps)
+            {
+                bool _fromBlank = string.IsNullOrWhiteSpace(_roleMap.From);
+                bool _toBlank = string.IsNullOrWhiteSpace(_roleMap.To);
+
+                if (_fromBlank && !_toBlank)
+                    _incomplete.Add(new KeyValuePair<string, string>(FromSide, _roleMap.To));
+                else if (!_fromBlank && _toBlank)
+                    _incomplete.Add(new KeyValuePair<string, string>(ToSide, _roleMap.From));
+            }
+
+            return _incomplete;
+        }
+
         public static Dictionary<string, string> IsExistEmptyRoleMap {
             get {
                 Dictionary<string, string> _obj = new Dictionary<string, string>();
                 PDFDocument _pdfDocument = DocumentFactory.GetDocument();
 
-                if (_pdfDocument == null)
-                    return _obj;
+                List<KeyValuePair<string, string>> _incomplete = GetIncompleteRoleMaps(_pdfDocument);
 
-                // Matches entries where exactly one side is blank: From "" with To "P" matches,
-                // while both blank or both filled do not.
-                var _roleMaps = _pdfDocument.RoleMaps.Where(a => string.IsNullOrWhiteSpace(a.From) && !string.IsNullOrWhiteSpace(a.To) || !string.IsNullOrWhiteSpace(a.From) && string.IsNullOrWhiteSpace(a.To)).Select(b => b);
-
-                if (_roleMaps.Count() > 0)
-                {
-                    // Only the first incomplete entry is reported; the key names the blank side
-                    // and the value is the filled side, so blank From with To "Span" gives
-                    // {"From": "Span"}.
-                    if (string.IsNullOrWhiteSpace(_roleMaps.FirstOrDefault().From))
-                        _obj.Add("From", _roleMaps.FirstOrDefault().To);
-                    else if (string.IsNullOrWhiteSpace(_roleMaps.FirstOrDefault().To))
-                        _obj.Add("To", _roleMaps.FirstOrDefault().From);
-                }
+                // Only the first incomplete entry is reported, so blank From with To "Span" gives
+                // {"From": "Span"}.
+                if (_incomplete.Count > 0)
+                    _obj.Add(_incomplete[0].Key, _incomplete[0].Value);
 
                 return _obj;
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text: the general message followed by the incomplete entries
+        /// </summary>
+        private static string BuildRoleMapWarning(List<KeyValuePair<string, string>> incompleteRoleMaps)
+        {
+            List<string> _lines = new List<string> { Messages.RolemapEmpty, string.Empty };
+
+            foreach (KeyValuePair<string, string> _entry in incompleteRoleMaps.Take(MaxListedRoleMaps))
+            {
+                bool _fromBlank = _entry.Key == FromSide;
+                _lines.Add(string.Format("From = \"{0}\", To = \"{1}\"",
+                    _fromBlank ? string.Empty : _entry.Value,
+                    _fromBlank ? _entry.Value : string.Empty));
+            }
+
+            if (incompleteRoleMaps.Count > MaxListedRoleMaps)
+                _lines.Add(string.Format("... (+{0})", incompleteRoleMaps.Count - MaxListedRoleMaps));
+
+            return string.Join(Environment.NewLine, _lines);
         }
 
         private void gdRoleMap_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
@@ -105,14 +146,12 @@
 
                 PDFDocument _pdfDocument = DocumentFactory.GetDocument();
 
-                if (_pdfDocument != null && _pdfDocument.RoleMaps != null) {
-                    var _roleMaps = _pdfDocument.RoleMaps.Where(a => string.IsNullOrWhiteSpace(a.From) && !string.IsNullOrWhiteSpace(a.To) || !string.IsNullOrWhiteSpace(a.From) && string.IsNullOrWhiteSpace(a.To)).Select(b => b);
+                List<KeyValuePair<string, string>> _incomplete = GetIncompleteRoleMaps(_pdfDocument);
 
-                    if (_roleMaps.Count() > 0) {
-                        MessageBox.Show(Messages.RolemapEmpty, Messages.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // The event is marked handled after the warning is shown.
-                        e.Handled = true;
-                    }
+                if (_incomplete.Count > 0) {
+                    MessageBox.Show(BuildRoleMapWarning(_incomplete), Messages.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The event is marked handled after the warning is shown.
+                    e.Handled = true;
                 }
             }
         }
